A component can be given a clip area, and children outside it are hidden, but nothing can bring those children into it. A panel whose list is taller than its clip area has to rewrite the x and y of every child to show the rest, and nothing stops it from running past the end of the list. A component should be able to scroll its children within stated content bounds, report how far it can go, bring a chosen child into view, and keep selected children still. Panels that never ask to scroll must look exactly as they do today.

The clip area is half of a feature. setClipArea stores a rectangle in the component's own pixels and turns clipping on, and its comment says that children outside it are hidden. A hidden child therefore stays hidden until somebody moves it, and the class has no notion of moving all children of a panel together. What is missing is an offset owned by the clipping component.

The place where a child gets its position is localCorner. It works out left and top from the alignments, the parent's size and the child's own _x and _y, and returns them. Nothing in that result depends on any state of the parent other than its size. If the parent's scroll is subtracted just before the return, every alignment is covered at once: a row aligned to the bottom or the middle shifts by the same number of pixels as one aligned to the top left.

Doing it there also matters for clicks. The GUI root decides what was hit by asking a component whether it is shown and whether its screenRect contains the point. If I only shifted transforms, the picture would move while the clickable rectangles stayed behind. screenRect is most likely derived from localCorner, as is the transform's placement, so one subtraction should keep drawing, clipping and clicking in agreement. That is worth confirming with a click on a scrolled row.

There are two alternatives I reject. One is to add the offset to each child's _y through the public property. That mixes the layout the owner asked for with a passing state, and anything that reads y afterwards gets the scrolled number. The other is an extra holder component between the panel and its rows, moved as a whole. That works to a degree, but the rows then align against the holder's size instead of the panel's, and every owner still has to write the limits again.

Limits need a content size, and I prefer to have it stated rather than measured from the children. Measuring would depend on when rows are created and would count decorations that are not part of the list. So the owner calls setContentSize, with the size counted from the corner of the clip area. The furthest scroll is the content size less the visible size, never below zero. The visible size is the clip area when there is one and _w by _h otherwise.

This also settles compatibility. The content size starts at zero, so the furthest scroll is zero on both axes, any requested scroll is clamped to zero, and localCorner subtracts zero. Existing calls to setClipArea now end in scrollTo with zeros, which finds nothing changed and returns. Positions of components that never state a content size come out the same as now.

Take a clip area of x 0, y 40, 240 wide and 200 high, with ten rows of 48 pixels placed from y 40 downwards, all aligned top left. Row seven, counting from zero, has y 376. Today localCorner gives it a top of 376 whatever the panel does, which is below the clip area's lower edge at 240. With a content size of 240 by 480 the furthest vertical scroll is 280. Asking to see row seven finds it 336 pixels below the top of the clip area, overrunning the bottom by 184, so the scroll becomes 184 and the row's top becomes 192. Its lower edge then lies exactly at 240.

The same arithmetic has to work upwards. From a scroll of 280, row zero has a top of minus 240, which is 280 above the clip area's top, so the shift is minus 280 and the scroll returns to 0. Both directions fit one expression: the smaller of the distance to the start and the overrun at the end, with the overrun held at zero or more. A row already fully in view yields zero and nothing moves.

A child larger than the visible part cannot fit, and then the distance to its start is the smaller number, so its beginning is what appears. Middle alignment can produce half pixels, because it divides by two. I round the distance to the start down and the overrun up, so the child's corner never ends up just outside the clip area through rounding. The clamp in scrollTo still applies afterwards, so a child placed beyond the stated content cannot be pulled fully into view.

The scroll can become too large without anybody scrolling. If the content in the example shrinks to 300 high while the scroll is 280, the limit falls to 100 and the panel would show empty space. For that reason setContentSize and setClipArea both pass the current scroll through scrollTo again, and so does Changed, because without a clip area the visible size is _w by _h. In Changed I do this after its own refresh and before onComponentChange, so an override of that hook already reads a valid scroll.

Timing is the next concern. Children could be left to pick up the new scroll when they next lay themselves out, but if the scroll is set halfway through a frame, some rows may have had their turn and others not, and the list could tear for that frame. So scrollTo refreshes the components beneath attachTransform straight away. It does so only when the scroll really changes, which keeps ordinary layout changes from walking the hierarchy. A component without an attachTransform simply skips this step.

Not everything in a scrolling panel should move. A backdrop or a position marker inside the clip area has to stay put, so each component carries a public switch, scrollsWithParent, in the same plain form as the neighbouring fields, and on by default. It affects the offset alone: a child that stays still is clipped like any other. Switching it later takes effect at that child's next layout. Asking the panel to reveal such a child makes no sense, and the comment on scrollIntoView says it expects one that scrolls.

Clipping itself I leave as it is. Partly visible rows at the edges keep being shown or hidden by the present rule, since changing that would alter panels that do not scroll at all. An owner who wants clean edges can scroll by whole rows, and maxScrollX and maxScrollY are public so that a scroll bar or a pair of arrows can tell when the end is reached.

A test should pin down the example: a limit of 280, the scroll of 184 for row seven, the return to 0 for row zero, and the drop to 100 when the content shrinks to 300. It should also check that a request of 1000 or of minus 5 stops at the limits, that a child with scrollsWithParent off keeps its localCorner, and that a panel without a content size ignores every request. Finally, a nested child should have its screenRect move with its scrolled ancestor.

@@ -28,6 +28,8 @@
 	protected Rect _clipArea;
 	protected bool _clips = false;
 	protected bool _clipped = false;
+	protected int _contentWidth, _contentHeight;
+	protected int _scrollX, _scrollY;
 	
 	public int zorder = 0;
 	public Transform attachTransform;
@@ -37,6 +39,10 @@
 	public string tagString;
 	public string group = string.Empty;
 	public int registration;
+	/// <summary>
+	/// Off for a child that stays in place while its parent scrolls, such as a backdrop; it is clipped all the same.
+	/// </summary>
+	public bool scrollsWithParent = true;
 	
 	public int x { get { return _x; } set { _x = value; Changed(); } }
 	public int y { get { return _y; } set { _y = value; Changed(); } }
@@ -44,6 +50,20 @@
 	public int h { get { return _h; } set { _h = value; Changed(); } }
 	public Align verticalAlign { get { return _verticalAlign; } set { _verticalAlign = value; Changed(); } }
 	public Align horizontalAlign { get { return _horizontalAlign; } set { _horizontalAlign = value; Changed(); } }
+	public int scrollX { get { return _scrollX; } set { scrollTo(value, _scrollY); } }
+	public int scrollY { get { return _scrollY; } set { scrollTo(_scrollX, value); } }
+	
+	/// <summary>
+	/// The furthest the children scroll: what the content has beyond the visible part, 0 when it all fits.
+	/// </summary>
+	public int maxScrollX { get { return Mathf.Max(0, _contentWidth - viewWidth); } }
+	public int maxScrollY { get { return Mathf.Max(0, _contentHeight - viewHeight); } }
+	
+	/// <summary>
+	/// The visible part: the clip area, or the whole component without one.
+	/// </summary>
+	protected int viewWidth { get { return _clips ? (int)_clipArea.width : _w; } }
+	protected int viewHeight { get { return _clips ? (int)_clipArea.height : _h; } }
 	
 	public TalriNoSkin skin
 	{
@@ -158,12 +178,69 @@
 	}
 	
 	/// <summary>
-	/// Children outside this rectangle (in this component's pixels) are hidden.
+	/// Children outside this rectangle (in this component's pixels) are hidden. It is also the visible part
+	/// when the component scrolls.
 	/// </summary>
 	public void setClipArea(int x, int y, int w, int h)
 	{
 		_clipArea = new Rect(x, y, w, h);
 		_clips = true;
+		scrollTo(_scrollX, _scrollY);
+	}
+	
+	/// <summary>
+	/// The size of all there is to scroll through, from the corner of the clip area. Without it nothing scrolls.
+	/// </summary>
+	public void setContentSize(int w, int h)
+	{
+		_contentWidth = w;
+		_contentHeight = h;
+		scrollTo(_scrollX, _scrollY);
+	}
+	
+	/// <summary>
+	/// Moves the children left and up by this many pixels, kept between 0 and the furthest scroll.
+	/// </summary>
+	public void scrollTo(int left, int top)
+	{
+		left = Mathf.Clamp(left, 0, maxScrollX);
+		top = Mathf.Clamp(top, 0, maxScrollY);
+		if(left == _scrollX && top == _scrollY)
+		{
+			return;
+		}
+		_scrollX = left;
+		_scrollY = top;
+		// All at once: children waiting for their own Update could move a frame apart.
+		if(attachTransform != null)
+		{
+			foreach(TalriNoComponent child in attachTransform.GetComponentsInChildren<TalriNoComponent>())
+			{
+				child.refresh();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls just far enough to show a child that scrolls with this component; one too large to fit
+	/// shows its beginning.
+	/// </summary>
+	public void scrollIntoView(TalriNoComponent child)
+	{
+		Rect me = screenRect;
+		Rect target = child.screenRect;
+		int right = ScrollShift(target.x - me.x - _clipArea.x, target.width, viewWidth);
+		int down = ScrollShift(target.y - me.y - _clipArea.y, target.height, viewHeight);
+		scrollTo(_scrollX + right, _scrollY + down);
+	}
+	
+	/// <summary>
+	/// How far to scroll along one axis for a span starting at start, measured from the visible part.
+	/// </summary>
+	protected static int ScrollShift(float start, float size, int view)
+	{
+		int overrun = Mathf.Max(0, Mathf.CeilToInt(start + size - view));
+		return Mathf.Min(Mathf.FloorToInt(start), overrun);
 	}
 	
 	protected int parentWidth
@@ -205,7 +282,7 @@
 	}
 	
 	/// <summary>
-	/// The top left corner inside the parent, from the alignments.
+	/// The top left corner inside the parent, from the alignments and the parent's scroll.
 	/// </summary>
 	public Vector2 localCorner
 	{
@@ -214,6 +291,11 @@
 			Vector2 size = box;
 			float left = _horizontalAlign == Align.Right ? parentWidth - size.x - _x : _horizontalAlign == Align.Middle ? (parentWidth - size.x) / 2f + _x : _x;
 			float top = _verticalAlign == Align.Bottom ? parentHeight - size.y - _y : _verticalAlign == Align.Middle ? (parentHeight - size.y) / 2f + _y : _y;
+			if(scrollsWithParent && _parentComponent != null)
+			{
+				left -= _parentComponent._scrollX;
+				top -= _parentComponent._scrollY;
+			}
 			return new Vector2(left, top);
 		}
 	}
@@ -294,6 +376,8 @@
 			quad.mesh.bounds = new Bounds(new Vector3(_w / 2f, -_h / 2f, 0), new Vector3(_w, _h, 0));
 		}
 		refresh();
+		// A new size can leave less to scroll.
+		scrollTo(_scrollX, _scrollY);
 		onComponentChange();
 	}
 
